The numeric columns CSNDVIA, CESTSUB and CMISCCD can only be set when the incoming value is boxed as exactly the type the column uses. A source that supplies the number 5 as an ordinary int makes the load fail, although 5 fits every one of these columns.

Let these three columns accept a value of any built-in integer type, as long as it fits the column. An integer that does not fit must raise OverflowException instead of today's InvalidCastException, and never be stored altered. Nulls, text, fractional types and other non-integer values should fail as they do now.

The three numeric columns are each set by a direct unboxing cast: CSNDVIA with (short)value, CESTSUB with (uint)value and CMISCCD with (ushort)value. The value arrives typed as object, so these casts do not convert anything. They only succeed when the box already holds that type. The existing comments say so openly: a boxed int with the same number throws InvalidCastException, and a boxed int or long fails even for a value such as 5.

That is an awkward contract for a mapper whose header says it exists so that a generic loader can move an entity column by column. A generic loader has no good reason to know that one column wants a short and another a uint. Unsigned types make it worse, because many data sources have no unsigned integers at all and would probably deliver int or long. The number is right and only its box is wrong, yet the whole assignment fails.

Two inputs make the difference concrete. With CSNDVIA and a boxed int of 3, the present cast throws InvalidCastException, while the new code stores the short 3. With CESTSUB and a boxed long of 5, the present cast throws the same exception, while the new code stores the uint 5. A value that already arrives in the exact type, such as a boxed ushort of 5 for CMISCCD, gives 5 both before and after.

The obvious shortcut is to replace each cast with the matching Convert method and stop there, but that would accept far too much. Convert.ToInt16 on a null object quietly gives 0, on the string "12" it parses and gives 12, on true it gives 1, and on the double 2.5 it rounds to 2. Each of those is an error today, and turning it into a stored number would hide bad source data. I want to relax the integer type and nothing else.

So I put a test in front of the conversion. IsInteger asks Convert.GetTypeCode for the value's type code and answers true only for the eight built-in integer types, from sbyte up to ulong. When it is true, the matching Convert method does the work. When it is false, the helper falls back to the same unboxing cast that stands there now. That fallback keeps the failures as they are without my having to write any exceptions of my own.

Null is the case I check most carefully. Convert.GetTypeCode(null) returns TypeCode.Empty, which is not in the list, so a null reaches the cast and throws NullReferenceException, just as unboxing null does today. A string, a bool, a char, a double or a decimal also goes to the cast and throws InvalidCastException. I leave decimal out on purpose, even when it holds a whole number, because accepting it would mean deciding what to do with a fraction, and that is a separate question.

The range needs equal care. An unchecked numeric cast after unboxing would be wrong, since the int 70000 would wrap to 4464 as a ushort and be stored as a plausible but false code. Convert.ToUInt16 throws OverflowException for 70000 instead, and Convert.ToUInt32 does the same for -1. These inputs fail today as well, but with InvalidCastException, so the exception type changes for them. I think that is the more honest signal: the type is acceptable now and the value is the problem. Any caller that catches InvalidCastException around a load still has to be checked for this.

I use one small helper per target type, ToInt16, ToUInt32 and ToUInt16, rather than one generic helper. A generic version built on Convert.ChangeType would return object and need another unboxing at the end, plus a type argument at each call. Three one-line methods that share IsInteger are easier to read, and each returns exactly the type that the old cast produced, so the assignments to SendVia, EstimatingSubNumber and MiscCode see the same static type as before.

The helpers are private and static, because they use no state of the mapper. The public signature of SetField stays as it is. I know that ABCompanyRepository creates this mapper lazily with its parameterless constructor and keeps it in a field, and nothing about that construction is affected. Code that already supplies the exact types does not have to change either.

Several comments describe the strict behaviour and would become false. The header says that SetField unboxes each value to the type its column needs, and the notes at CSNDVIA and CESTSUB warn that a boxed int fails. I rewrite those to state the new rule, including the overflow. I also give SetField a summary, since the integer rule is now something a caller can rely on and should not have to be dug out of the individual cases.

Conversion on the reading side needs no counterpart. The header says that GetField returns the property boxed as object, and the properties keep their types, so what is read back should still come out in the column's own type whatever integer type went in. A loader that writes an int and then reads the column gets the column type back, not an int, and a test that compares boxed values should allow for that.

A test should pin down each of the three columns with its own exact type and with an int and a long of a small value. It should check the edges too: 32767 is accepted and 32768 overflows for CSNDVIA, 65535 is accepted and 65536 overflows for CMISCCD, and 4294967295 as a long is accepted while -1 overflows for CESTSUB. Finally it should confirm that null still gives NullReferenceException, and that the string "5" and the decimal 5 still give InvalidCastException, because those are the cases a careless simplification to a bare Convert call would break.

@@ -1,10 +1,11 @@
 /*
  * Maps the ABCompany entity to named fields, so a generic loader can move it column by column
  * through IDataMapper. GetFields lists the accepted names, and GetKeyFields gives the single
- * column of key 0. SetField unboxes each incoming value to the type its column needs: string,
- * bool, short, uint or ushort. GetField returns the property boxed as object. CDSTMP and CTSTMP
- * both write the one DateTimeStamp, each keeping the part the other one set. The load
- * notifications reach only objects that implement INotifyLoadData.
+ * column of key 0. SetField brings each incoming value to the type its column needs: string,
+ * bool, short, uint or ushort. The numeric columns CSNDVIA, CESTSUB and CMISCCD take a boxed
+ * integer of any built-in type whose value fits. GetField returns the property boxed as object.
+ * CDSTMP and CTSTMP both write the one DateTimeStamp, each keeping the part the other one set.
+ * The load notifications reach only objects that implement INotifyLoadData.
  */
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.Data.CRE;
@@ -77,6 +78,11 @@
             return strs;
         }
 
+        /// <summary>
+        /// Stores the value in the property behind the named column. The numeric columns accept
+        /// any built-in integer type and throw OverflowException when the number does not fit;
+        /// every other column needs a value of its own type.
+        /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
             // If the object is null or not an ABCompany, nothing in the switch runs and the call
@@ -184,10 +190,9 @@
                         return;
 
                     case "CSNDVIA":
-                        // CSNDVIA must arrive as a boxed short. A boxed int holding the same
-                        // number still throws InvalidCastException, because unboxing does not
-                        // convert between types.
-                        aBCompany.SendVia = (short)value;
+                        // CSNDVIA takes any boxed integer that fits a short, so a boxed int of 3
+                        // is stored as 3. An integer outside that range throws OverflowException.
+                        aBCompany.SendVia = ToInt16(value);
                         return;
 
                     case "CESTVND":
@@ -199,14 +204,14 @@
                         return;
 
                     case "CESTSUB":
-                        // CESTSUB unboxes to uint and CMISCCD to ushort, so the source must supply
-                        // exactly those unsigned types. A boxed int or long fails even for a small
-                        // value such as 5.
-                        aBCompany.EstimatingSubNumber = (uint)value;
+                        // CESTSUB is held as uint and CMISCCD as ushort. A source without unsigned
+                        // types can supply a boxed int or long; a negative or too large number
+                        // throws OverflowException.
+                        aBCompany.EstimatingSubNumber = ToUInt32(value);
                         return;
 
                     case "CMISCCD":
-                        aBCompany.MiscCode = (ushort)value;
+                        aBCompany.MiscCode = ToUInt16(value);
                         return;
 
                     case "CSUBGRP":
@@ -258,6 +263,54 @@
             }
         }
 
+        /// <summary>
+        /// Converts a boxed integer of any type to short, with a range check. Anything else goes
+        /// to the plain cast, which throws for null and for every other type.
+        /// </summary>
+        private static short ToInt16(object value)
+        {
+            return IsInteger(value) ? Convert.ToInt16(value) : (short)value;
+        }
+
+        /// <summary>
+        /// Follows the same rule as ToInt16, for uint.
+        /// </summary>
+        private static uint ToUInt32(object value)
+        {
+            return IsInteger(value) ? Convert.ToUInt32(value) : (uint)value;
+        }
+
+        /// <summary>
+        /// Follows the same rule as ToInt16, for ushort.
+        /// </summary>
+        private static ushort ToUInt16(object value)
+        {
+            return IsInteger(value) ? Convert.ToUInt16(value) : (ushort)value;
+        }
+
+        /// <summary>
+        /// True only for the built-in integer types. Convert alone would also turn null into 0,
+        /// parse strings and round fractions, and none of these may pass as a column value.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public object GetField(object dataObject, string fieldName)
         {
             // A null or non-ABCompany object leaves obj null, the same result as an unknown field
